If a page template provides the PageViewContent part but not the PageContainer part, changing Zoom afterwards throws a NullReferenceException. Setting up the template already copes with that case by skipping the scale, so later zoom changes should skip it the same way instead of crashing.

OnApplyTemplate looks up both template parts and applies the scale only when `_content` and `_pageContainer` are both non-null. OnZoomChanged uses a weaker test: it checks only `control._content != null` and then writes `control._pageContainer.LayoutTransform`. Take a template that has PageViewContent but no PageContainer Grid. Applying the template is fine, because the scale is skipped. The first real zoom change then passes the `_content` test and the tolerance test, and the assignment throws a NullReferenceException. Because `_lastZoom` is assigned just before the throw, the stored scale also ends up describing a transform that was never applied.

Example: with Zoom at 1.0 and such a template, setting Zoom to 2.0 today sets `_lastZoom` to 2.0 and then throws. With the fix it does nothing, just as OnApplyTemplate does. With a complete template, going from 1.0 to 1.5 still installs the matrix (1.5, 0, 0, 1.5, 0, 0) and forces the layout pass. Going from 1.0 to 1.0005 is still ignored because of the 0.001 tolerance.

I could add a separate null check for `_pageContainer` only inside the callback. That would leave the two places writing their own copy of "store the scale, build the matrix" behind their own conditions, which is how they drifted apart. Instead I move the shared work into a small private ApplyZoom method that sets `_lastZoom` and the LayoutTransform. OnApplyTemplate calls it. OnZoomChanged uses the same two-part condition as OnApplyTemplate and then calls it. The matrix comment moves with the code. The callback's comment about an unstored zoom now has to cover a template that lacks either part, not only a template that has not been applied yet.

Nothing public changes. Zoom, the tolerance and the UpdateLayout call after a real change all stay as they are. A test should apply a template without PageContainer, set Zoom, and check that no exception is thrown and the content has no transform. A second test should use a full template and check that a zoom of 1.5 results in the uniform matrix, while 1.0005 leaves the previous transform in place.

@@ -86,12 +86,21 @@
 			// The scale is applied only when both the content and container parts exist.
 			if (_content != null && _pageContainer != null)
 			{
-				_lastZoom = Zoom;
-				// A uniform scale matrix: Zoom 1.5 gives (1.5, 0, 0, 1.5, 0, 0). As a
-				// LayoutTransform it also scales the size the page takes in layout, not just its
-				// drawing.
-				_pageContainer.LayoutTransform = new MatrixTransform(_lastZoom, 0, 0, _lastZoom, 0, 0);
+				ApplyZoom(Zoom);
 			}
+		}
+
+		/// <summary>
+		/// Stores the scale in _lastZoom and installs it on the container; both template parts
+		/// must be present.
+		/// </summary>
+		private void ApplyZoom(double zoom)
+		{
+			_lastZoom = zoom;
+			// A uniform scale matrix: Zoom 1.5 gives (1.5, 0, 0, 1.5, 0, 0). As a
+			// LayoutTransform it also scales the size the page takes in layout, not just its
+			// drawing.
+			_pageContainer.LayoutTransform = new MatrixTransform(zoom, 0, 0, zoom, 0, 0);
 		}
 
 		protected override void OnPreviewMouseDown (MouseButtonEventArgs e)
@@ -113,16 +122,16 @@
 		private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var control = (MultiPagePageView)d;
-			// A zoom set before the template is applied is not stored in _lastZoom here. It takes
-			// effect in OnApplyTemplate.
-			if (control._content != null)
+			// A zoom set before the template is applied, or with a template that lacks the content
+			// or container part, is not stored in _lastZoom here. It takes effect in
+			// OnApplyTemplate once both parts exist.
+			if (control._content != null && control._pageContainer != null)
 			{
 				var zoom = (double)e.NewValue;
 				// Changes of 0.001 or less are ignored: going from 1.0 to 1.0005 keeps the old
 				// transform, while 1.01 replaces it.
 				if (Math.Abs(control._lastZoom - zoom) <= 0.001) return;
-				control._lastZoom = zoom;
-				control._pageContainer.LayoutTransform = new MatrixTransform(zoom, 0, 0, zoom, 0, 0);
+				control.ApplyZoom(zoom);
 				// Forces a layout pass right away, so sizes already reflect the new zoom when this
 				// call returns.
 				control._content.UpdateLayout();
